Scrubbing the preview's seek bar only works going forward. If I drag it back, the board keeps every stroke already drawn past the new position, and later strokes get drawn a second time when playback resumes. After a clip has played to the end, dragging the bar does nothing to the picture. Pressing play again after the end can also start from a broken drawing range.

Seeking to any position, backward or after the end, should show exactly the strokes up to that point. While the bar is being dragged, refreshing less often is fine if it keeps the editor responsive.

The player rebuilds the board incrementally. `RangeDrawing` floors the sound position to whole milliseconds and stores it in `drawEnd`. If that differs from `drawStart`, it asks the drawer to render the span `{ drawStart, drawEnd }` onto the three bitmaps. Then `drawStart` moves up to `drawEnd`. The current comment says this guarantees ticks never redraw a span. That holds only while the position moves forward. The bitmaps accumulate strokes, and nothing in the tick path ever erases them.

Consider a backward seek. Say playback has drawn up to 5000 ms, so `drawStart` is 5000, and the user drags the bar to 2000. `SpecifyDraw(2000)` sets the position. On the next tick `drawEnd` is 2000, which differs from 5000, so the drawer gets `{ 5000, 2000 }`, a reversed range. Then `drawStart` becomes 2000. Whatever the drawer does with a reversed range, the strokes from 2000 to 5000 stay on the bitmaps. When playback continues to 2500, the span `{ 2000, 2500 }` is drawn again on top of strokes that are already there. The picture is wrong in both directions.

The second gap concerns the end of the media. `player_MediaEnded` stops the timer and sets the state to End. `SpecifyDraw` only switches End to Pause and moves the position. With the timer stopped, no tick runs, so a seek after the end never reaches the bitmaps. The board keeps showing the complete drawing no matter where the bar is. In the main view model, the slider value goes to `player.SpecifyDraw(value)`, so this is exactly what the user hits after letting a clip run out.

The third case is `Play` after End. It rewinds the sound to zero and clears the bitmaps, but it leaves `drawStart` wherever the last tick put it, for example 7990. The timer starts again and the first tick sees a small position such as 10. It sends `{ 7990, 10 }` to the drawer, which is the same reversed-range problem as above, only after the picture has just been wiped.

The core fix goes in `RangeDrawing`, because every path that moves the position back ends up there. A stroke cannot be taken off a bitmap once it is drawn. When the floored position falls below `drawStart`, the only correct picture comes from clearing the three bitmaps with `DrawBitmapsClrar` and drawing from 0. So in that case I reset `drawStart` to 0 before the existing comparison. The existing branch then draws `{ 0, drawEnd }` and moves `drawStart` up as before. Forward movement is untouched: when `drawEnd` is at or above `drawStart`, the new branch is skipped and the code behaves exactly as now.

The code suggests another route: remember some checkpoint of the bitmaps and draw only from there. That would mean copying three bitmaps at intervals, and the drawer's `DrawingRangeMilli` works with ranges rather than with saved images. It would add memory and bookkeeping for a case that only happens on user seeks. Redrawing from zero reuses the path `Open` already relies on, since `DrawingPrepare` resets both bounds to 0 so the first tick draws from the start.

Redrawing from zero has a cost that grows with the position. While the user drags the bar, the timer interval is `NormalMillis`, 10 ms, and every backward step during a drag would trigger a full redraw. The class already carries a `Seeking` flag, which the main view model resets to false, probably after setting it while the slider is held. It also declares a `SeekingMillis` constant of 100 next to `NormalMillis`, which nothing uses. I have the `Seeking` setter switch the timer interval to `SeekingMillis` while seeking and back to `NormalMillis` when the flag clears. The setter returns early when the value does not change, so repeated assignments of the same value leave the timer alone. `updateTimer` is created in the constructor, so it exists whenever a caller can reach the setter. I also put a short comment above the two constants to say which one applies when. The flag still reaches the drawer negated as before, so that argument does not change.

For the end-of-media case, `SpecifyDraw` starts the timer if it is not running and a source is open. The check on `soundPlayer.Source` matters. Before any `Open`, `tbDrawer` and the bitmaps do not exist, and a tick would fail inside `RangeDrawing`. Once `Open` has run, `DrawingPrepare` has built both before the sound is opened. A tick that arrives before the media finishes opening reads position 0 and draws nothing, the same as the ticks that already run after `MediaOpened` before playback starts. Running the timer while paused is also what the class already does after `MediaOpened`, so that state is not new.

For `Play` after End, I reset `drawStart` and `drawEnd` to 0 right after clearing the bitmaps, next to the existing rewind. The new backward branch in `RangeDrawing` would recover on its own, but it would clear bitmaps that were just cleared. The explicit reset keeps the bounds and the bitmaps consistent at the point where both are rewound. I extend the comment there to say the bounds are rewound too.

Walking the examples through the new lines: the 5000-to-2000 seek clears the bitmaps and draws `{ 0, 2000 }`, leaving `drawStart` at 2000. Resuming to 2500 then draws `{ 2000, 2500 }` once. For a seek to 3000 after the end, the timer is stopped and `drawStart` is near the end, say 8000. `SpecifyDraw(3000)` now restarts the timer. The next tick sees 3000, below 8000, clears, and draws `{ 0, 3000 }`. A seek straight to 0 clears the bitmaps and draws nothing, since `drawEnd` equals the reset `drawStart`, and that is the correct empty board at the start.

A few edge cases. Seeking forward while paused still draws only the gap, which is the current behaviour. Several backward steps during one drag each cause a full redraw, but at most one per 100 ms instead of one per 10 ms. `Open` still resets the bounds in `DrawingPrepare` and stops the timer first, so a restarted timer cannot draw an old item onto new bitmaps. `Pause` and the state setter are unchanged.

Some comments become false and need mending. The `drawStart` summary has to say that a position below it triggers a rebuild from 0. The comment in `RangeDrawing` claiming ticks never redraw a span has to be narrowed to forward movement. The `SpecifyDraw` summary should mention that it restarts the timer. The public surface stays as it is: `SpecifyDraw`, `Seeking`, `Play`, `Pause`, `Current` and the events keep their signatures, and every use in the main view model compiles and behaves the same, except that the picture now follows backward and post-end seeks.

A test should pin down several things. After drawing to some position and seeking earlier, the bitmaps equal a fresh full draw to the earlier position. Resuming draws no span twice. A seek after `MediaEnded` changes the bitmaps. `Play` after End starts the first tick from range `{ 0, x }`. Setting `Seeking` to true changes the timer interval to 100 ms, and setting it back to false restores 10 ms.

@@ -65,7 +65,16 @@
 		public bool Seeking
 		{
 			get { return _seeking; }
-			set { _seeking = value; }
+			set
+			{
+				if (_seeking == value) return;
+				_seeking = value;
+
+				// While the seek bar is held, a backward jump rebuilds the drawing from 0 on the next
+				// tick, so the timer slows to SeekingMillis to keep those rebuilds from piling up.
+				// Releasing the bar restores the normal interval.
+				updateTimer.Interval = TimeSpan.FromMilliseconds(value ? SeekingMillis : NormalMillis);
+			}
 		}
 
 		public TimeSpan Current
@@ -93,6 +102,8 @@
 
 		/// <summary>
 		/// Millisecond bounds of the last drawn range. drawStart is where the next tick resumes.
+		/// When the position falls below drawStart, the bitmaps are cleared and the drawing is
+		/// rebuilt from 0, because strokes already drawn cannot be taken off one by one.
 		/// </summary>
 		int drawStart;
 		int drawEnd;
@@ -251,9 +262,12 @@
 			{
 				if (State == PlayState.End)
 				{
-					// Replaying after End rewinds the sound to zero and clears the bitmaps first.
+					// Replaying after End rewinds the sound to zero, clears the bitmaps and rewinds
+					// the drawn range with them, so the first tick draws from the start again.
 					soundPlayer.Position = TimeSpan.Zero;
 					DrawBitmapsClrar();
+					drawStart = 0;
+					drawEnd = 0;
 				}
 
 				if (!updateTimer.IsEnabled)
@@ -278,6 +292,8 @@
 		/// <summary>
 		/// NaN, the default, keeps the current position. From None or End the state becomes Pause,
 		/// which also calls Pause on the player, so the sound holds at the chosen position.
+		/// The timer stops when the media ends, so it is started again here when a source is open;
+		/// otherwise a seek after End would never reach the bitmaps.
 		/// </summary>
 		public void SpecifyDraw(double milli = double.NaN)
 		{
@@ -290,6 +306,12 @@
 			{
 				State = PlayState.Pause;
 			}
+
+			// Without a source, Open has not prepared the drawer and bitmaps yet, so no tick may run.
+			if (soundPlayer.Source != null && !updateTimer.IsEnabled)
+			{
+				updateTimer.Start();
+			}
 		}
 
 		void updateTimer_Tick(object sender, EventArgs e)
@@ -299,9 +321,16 @@
 		void RangeDrawing()
 		{
 			// The position is floored to whole milliseconds, so 1234.7 becomes 1234. The range is
-			// drawn only when this changed, and drawStart then moves up so that ticks never redraw
-			// a span. Seeking is passed negated as the last argument.
+			// drawn only when this changed, and drawStart then moves up so that ticks moving forward
+			// never redraw a span. Seeking is passed negated as the last argument.
 			drawEnd = (int)Math.Floor(soundPlayer.Position.TotalMilliseconds);
+			if (drawEnd < drawStart)
+			{
+				// The position moved back (a seek or a rewind). The strokes after drawEnd are already
+				// on the bitmaps, so everything is cleared and the range below is drawn from 0.
+				DrawBitmapsClrar();
+				drawStart = 0;
+			}
 			if (drawEnd != drawStart)
 			{
 				tbDrawer.DrawingRangeMilli(ActualBitmap, CursorBitmap, InterimBitmap, new int[] { drawStart, drawEnd }, !Seeking);
@@ -371,6 +400,7 @@
 
 		bool disposed = false;
 
+		// Timer intervals: NormalMillis while playing or paused, SeekingMillis while Seeking is set.
 		const int NormalMillis = 10;
 		const int SeekingMillis = 100;
 
